Plate thickness can be read as IThick or IThickness in the XML output, but the display values used for DStV rows only know IThickness. A template that asks for IThick should get the plate's thickness there too, in report units, instead of no value from the plate.

The XML side writes plItem.Thickness twice, once as IThick and once as IThickness, and the comment above those two calls admits that the attribute set only has IThickness. So one plate property answers to two names in one output and to one name in the other. Somebody who takes the field name IThick from the XML and puts it into a DStV template gets nothing that the plate itself supplies. What shows up instead is probably a blank, or whatever BomDbAccess.FillEmptyTokens decides to put there.

The attribute code already settles how such a case is treated: IContour repeats the contour length so that templates may use either name. I want thickness to follow that pattern, with IThick going through astUnitOfDistance.GetDisplayString and TrimLastZeros as the contour length does. The other way to make the names agree is to drop IThick from the XML, but that would break anyone who reads that element today. The XML calls therefore stay exactly as they are, and only the comment above them changes, because its remark about the attribute set would become false.

Take a Thickness of 12.7. The XML holds 12.7 under both names, before and after. In the attribute set, IThick is not added by the plate today; afterwards it holds the display string for 12.7 in the report's distance unit, the same text a template gets from IThickness. With a Thickness of 0 the new name simply carries the formatted zero. The position matters: the value has to be in the set before FillEmptyTokens runs, since the comment there says that call is meant to see the complete set, and otherwise IThick could be treated as empty.

Slab, wall and isolated footing items derive from this class and probably pick up the extra name without further work. Grating overrides fillAttributes and calls the base version first, so it still has to be checked whether it adds an IThick of its own and how AddAttr treats a repeated name. A test should fill the attributes of a plate in a non-default distance unit, with TrimLastZeros on and off, and pin that IThick and IThickness give identical text, that a DStV tag on IThick yields it, and that the XML elements are unchanged.

@@ -35,8 +35,8 @@
         {
             base.writeXml(ref writer, ref ParentInfo);
             BomPlateItem plItem = (BomPlateItem)m_myItem;
-            // The thickness is written under both IThick and IThickness; the attribute set only
-            // has IThickness.
+            // The thickness is written under both IThick and IThickness; fillAttributes offers
+            // the same two names for the display values.
             writer.WriteElementString("IThick", XmlConvert.ToString(plItem.Thickness));
             writer.WriteElementString("IThickness", XmlConvert.ToString(plItem.Thickness));
             writer.WriteElementString("IWidth", XmlConvert.ToString(plItem.Width));
@@ -140,6 +140,9 @@
             attrSet.AddAttr("IContourLength", bomUnits.astUnitOfDistance.GetDisplayString(plItem.ContourLength, bomUnits.TrimLastZeros));
             // IContour repeats the contour length, so templates may use either name.
             attrSet.AddAttr("IContour", bomUnits.astUnitOfDistance.GetDisplayString(plItem.ContourLength, bomUnits.TrimLastZeros));
+            // IThick repeats the thickness in the same way, since writeXml writes it under both
+            // names. It has to be in the set before the empty tokens are filled.
+            attrSet.AddAttr("IThick", bomUnits.astUnitOfDistance.GetDisplayString(plItem.Thickness, bomUnits.TrimLastZeros));
 
             // Runs after all plate attributes are added, so it sees the complete set.
             BomDbAccess.FillEmptyTokens(ref attrSet, false);
